The definition group only ever reflects what the field's XML says when it is loaded. If a field has no definition of its own but its format editor later reports one, for example after the user picks another format, nothing appears and the text is lost. The same happens when the format editor reports one while it is still being set up. Please make the definition group appear in both cases. A definition on the field itself should still win at load, and callers that supply their own definition action should see no change.

The control decides once, at load, whether there is a definition to show. SetupDefinitionControl asks HasDefinition about the field's XML, and when the answer is no it hides groupBoxDefinition and returns before any definition editor is created. Nothing after that point ever makes the group visible again, short of another full SetControlParameters call.

The format editor has a second route for definitions, the UpdateDefinition callback, which is used when the caller supplies no action. That callback only does something when _definitionControl already exists, because it goes through a null-conditional call. So the one case where a reported definition matters most, a field that came without one, is exactly the case where the report is silently dropped.

A concrete example: the field is an element with Name "VisitDate" and no Definition attribute, and after loading the format editor reports an element with Definition "Screening visit". Today HasDefinition is false for the field, the group is hidden, _definitionControl is null on a first load, and the callback does nothing. With the new lines the callback sees that no definition editor is loaded and that the reported element has a definition, so it makes the group visible, creates the editor and hands it that element.

Timing is the awkward part. SetControlParameters sets up data, then format, then definition. A format editor may well report a definition from inside its own setup, which is probably a natural moment for one that already has a selection. If the callback simply created the editor on the spot, SetupDefinitionControl would run right afterwards, find no definition on the field, and hide the group again.

I therefore hold on to a report that arrives during setup and let the definition step decide with both facts in hand. A flag marks the window in which the data and format editors are being set up, and the callback stores the element in that window instead of acting on it. The flag is cleared in a finally block, so an exception from a child's setup still propagates but does not leave every later report parked forever.

Reordering the setup so the definition editor comes first is the obvious alternative, and I decide against it. On a field with Definition "A" whose format editor reports "B" during setup, a first load today drops "B" and shows "A". Creating the definition editor first would let "B" overwrite "A", which changes what existing fields display. With the held report, the field's own definition is checked first, so this field still ends up with "A".

Always creating the definition editor and merely keeping the group hidden is the other tempting route. It would load a control for every field that never has a definition, and the callback would still need to know when to reveal the group. Creating it on demand keeps the present cost for plain fields and puts the decision where the information arrives.

On-demand creation needs the definition type name after SetControlParameters has returned, while today it is only a local that is passed along. I keep it in a field that is overwritten on each load. A field that names a definition type but carries no definition yet then gets the editor it asked for when a report comes in, and ControlParmDefinition remains the fallback when no type is named.

Testing _definitionControl for null is not quite enough to know whether an editor is loaded. The result of SetControl is cast with as, so a type that does not implement IFieldParameterDefinition leaves the reference null even though a control sits in the panel. With a null test, every report would load that control again. A separate boolean that records the load avoids this, and such a control is simply passed over on later reports as it is now.

Reusing the control for a second field exposes a related leftover. If the first field has a definition and the second does not, the present code hides the group but keeps _definitionControl, so later reports go to an editor nobody can see. Under the new rule that stale reference would block the group from coming back, so the branch that hides the group also forgets the editor and resets the boolean. The next report then loads a fresh one using the second field's type name.

When a definition editor is already loaded, a report is forwarded just as before, with a null field name, even if the reported element has no definition. I considered hiding the group in that case, but today a visible editor receives such an element and stays visible, and the need here is only for definitions that go missing. The editors created from a report also get a null field name, so creation and later updates treat the element the same way.

Callers that pass their own defintionAction are outside this. Their action replaces UpdateDefinition entirely, so no report reaches this control and the group keeps depending on the field's XML alone. That is worth stating in the comments, since the group otherwise now has two sources. The opening comment, which says the group shows only when the XML has a non-empty Definition attribute, also becomes false and has to be corrected.

One assumption remains to be checked against the format editors: that the element they report carries its text in the same Definition attribute as a field. It is probably so, because that element already goes to the same SetControlParameters method as the field's XML. If some editor reports a differently shaped element, an existing definition editor still receives it as today, but the group would not open for it.

Tests should use a stub format editor that can report on demand. They should pin down that a report after load opens the group for a field without a definition, that a report during setup does the same, and that the field's own definition "A" survives a setup-time report of "B". They should also cover a null report, a report without a definition leaving a hidden group hidden, a caller-supplied action leaving the group alone, and a second field without a definition starting hidden and then opening on a report.

@@ -3,8 +3,9 @@
  * read off the field's XML: a data editor, a format editor and a definition editor.
  * SetControlParameters reads the three type names and sets the editors up in that order. The data
  * group is taken out of the layout when no data type is named, the format panel falls back to
- * ControlParmEditVisit, and the definition group shows only when the XML has a non-empty
- * Definition attribute. Reading Parameters merges the data and format editors' attributes into one
+ * ControlParmEditVisit, and the definition group shows when the XML has a non-empty Definition
+ * attribute or when the format editor reports an element that has one, during setup or later.
+ * Reading Parameters merges the data and format editors' attributes into one
  * Field element; writing it hands the same element to both.
  */
 using cyviRix.Framework.Xml;
@@ -28,6 +29,25 @@
         private IFieldParameterEditor formatControl;
         private IFieldParameterDefinition _definitionControl;
 
+        /// <summary>
+        /// Definition editor type named by the current field, kept so that the editor can still be
+        /// created when the format editor reports a definition after setup.
+        /// </summary>
+        private string definitionTypeAqn = string.Empty;
+
+        /// <summary>
+        /// True once a definition editor has been loaded for the current field, even when the loaded
+        /// control is not an IFieldParameterDefinition and _definitionControl is therefore null.
+        /// </summary>
+        private bool definitionLoaded;
+
+        /// <summary>
+        /// True while the data and format editors are being set up. Definitions reported in that
+        /// time are held in reportedDefinition until the definition group is set up.
+        /// </summary>
+        private bool isSettingUp;
+        private XElement reportedDefinition;
+
         public ControlParmEditDataField() {
             InitializeComponent();
         }
@@ -68,17 +88,26 @@
 
         /// <summary>
         /// fieldName is passed on unchanged to the children, so when it is null each child resolves
-        /// its own name from parms.
+        /// its own name from parms. When defintionAction is null, definitions reported by the format
+        /// editor are shown in this control's own definition group.
         /// </summary>
         public void SetControlParameters(XElement parms, string fieldName = null, Action<XElement> defintionAction = null) {
             currentFieldname = fieldName ?? parms.GetAttributeValue("Name", string.Empty);
             var dataAqn = parms.GetAttributeValue<string>("dataTypeAqn", string.Empty);
             var formatAqn = parms.GetAttributeValue<string>("formatTypeAqn", string.Empty);
-            var definitionAqn = parms.GetAttributeValue<string>("definitionAqn", string.Empty);
-
-            SetupDataTypeControl(dataAqn, parms, fieldName);
-            SetupFormatTypeControl(formatAqn, parms, fieldName, defintionAction);
-            SetupDefinitionControl(definitionAqn, parms, fieldName);
+            definitionTypeAqn = parms.GetAttributeValue<string>("definitionAqn", string.Empty);
+
+            reportedDefinition = null;
+            isSettingUp = true;
+            try {
+                SetupDataTypeControl(dataAqn, parms, fieldName);
+                SetupFormatTypeControl(formatAqn, parms, fieldName, defintionAction);
+            } finally {
+                isSettingUp = false;
+            }
+
+            // Comes last, so that a definition reported by the format editor is known by now.
+            SetupDefinitionControl(parms, fieldName);
         }
 
         public string FieldName {
@@ -114,7 +143,8 @@
             formatControl = string.IsNullOrEmpty(aqn) ? panelFormat.SetControl(typeof(ControlParmEditVisit)) as IFieldParameterEditor : panelFormat.SetControl(aqn) as IFieldParameterEditor;
 
             // A caller-supplied action wins; otherwise the format editor's definition updates are
-            // routed to UpdateDefinition.
+            // routed to UpdateDefinition. With a caller-supplied action the definition group depends
+            // on parms alone.
             if (defintionAction == null) {
                 defintionAction = UpdateDefinition;
             }
@@ -123,33 +153,59 @@
 
         /// <summary>
         /// Callback for the format editor: forwards a non-null definition element to the definition
-        /// editor, if one has been created.
+        /// editor. When none is loaded, an element that has a definition loads one and shows the
+        /// group; during setup the element is only held for SetupDefinitionControl.
         /// </summary>
         private void UpdateDefinition(XElement definitionElement) {
-            if (definitionElement != null) {
+            if (definitionElement == null) {
+                return;
+            }
+
+            if (isSettingUp) {
+                reportedDefinition = definitionElement;
+                return;
+            }
+
+            if (definitionLoaded) {
                 _definitionControl?.SetControlParameters(definitionElement, null);
-            }
-        }
-
-        private void SetupDefinitionControl(string aqn, XElement parms, string fieldName) {
-            if (!HasDefinition(parms)) {
+            } else if (HasDefinition(definitionElement)) {
+                LoadDefinitionControl(definitionElement, null);
+            }
+        }
+
+        private void SetupDefinitionControl(XElement parms, string fieldName) {
+            // The field's own definition wins over one reported by the format editor during setup.
+            if (HasDefinition(parms)) {
+                LoadDefinitionControl(parms, fieldName);
+            } else if (reportedDefinition != null && HasDefinition(reportedDefinition)) {
+                LoadDefinitionControl(reportedDefinition, null);
+            } else {
                 if (groupBoxDefinition != null)
                     groupBoxDefinition.Visible = false;
 
                 //
-                // Do not show a definition control.
+                // Do not show a definition control, and forget the one an earlier field used so
+                // that a later report loads a new one.
                 //
-                return;
-            }
-
+                _definitionControl = null;
+                definitionLoaded = false;
+            }
+
+            reportedDefinition = null;
+        }
+
+        /// <summary>
+        /// Shows the definition group and loads the current field's definition editor into it.
+        /// </summary>
+        private void LoadDefinitionControl(XElement definitionElement, string fieldName) {
             if (groupBoxDefinition != null)
                 groupBoxDefinition.Visible = true;
 
-            // Runs after the format editor is set up, so the definition editor is created last;
             // ControlParmDefinition is used when no type is named.
-            _definitionControl = string.IsNullOrEmpty(aqn) ? panelNotes.SetControl(typeof(ControlParmDefinition)) as IFieldParameterDefinition : panelNotes.SetControl(aqn) as IFieldParameterDefinition;
-
-            _definitionControl?.SetControlParameters(parms, fieldName);
+            _definitionControl = string.IsNullOrEmpty(definitionTypeAqn) ? panelNotes.SetControl(typeof(ControlParmDefinition)) as IFieldParameterDefinition : panelNotes.SetControl(definitionTypeAqn) as IFieldParameterDefinition;
+            definitionLoaded = true;
+
+            _definitionControl?.SetControlParameters(definitionElement, fieldName);
         }
 
         private static bool HasDefinition(XElement parms) {
